The progress window rebuilds the whole list every two seconds as soon as any package is marked deleted. Such a package stays in the package list but has no row, so there are always fewer rows than packages. Every rebuild recreates all the bars and buttons, which makes the view flicker and can drop a click.

The refresh also does not follow changes in row layout. A row that turns partly sent never gets its delete and resume buttons. A partly sent row that turns completed or failed makes every pass fail.

The view should be rebuilt only when its rows really no longer match the packages.

UpdateListView runs on the form's thread every two seconds. Its first decision is whether to call PopulateListView, and the only test is whether lsttv.Items.Count is less than packagemanager.packageList.Count. The comment above that test says what goes wrong: a deleted package still counts, because the list keeps it even though it has no row. PopulateListView skips packages whose status is the deleted text, so once one such package exists the row count is lower for good. Every pass then clears the view, adds all six columns again and creates a new ProgressBar for every row and new Button controls for every partly sent row. That costs work and causes flicker. It also means a delete or resume button may be replaced just as the user reaches for it.

Here is a concrete case. Take three packages with the middle one deleted, and two rows for the other two. Today 2 is less than 3, so every pass rebuilds. Only after that do we reach the per-row loop, which walks the packages, skips the deleted one and updates rows 0 and 1. The per-row update alone would have been correct; the rebuild is pure waste.

The second weakness is layout. A partly sent row has six subitems: subject, status, bar, an empty text subitem at index 3, then the delete button and the resume button. Every other row has four, with an EXImageListViewSubItem at index 3. The per-row loop assumes the layout built earlier still fits the current status.

Suppose a partly sent package turns completed. The row count has not changed, so there is no rebuild. The completed branch then casts SubItems[3] to EXImageListViewSubItem, but that subitem came from SubItems.Add(""), which makes a plain subitem. The cast throws. The catch logs it, and the rows after that one are not refreshed in that pass. The same thing happens on every later pass, for as long as the status stays that way. Going the other way, an in-progress row whose package turns partly sent falls into the final else branch. That branch only sets the text and the bar, so the row never gets the buttons the user needs to delete or resume it.

A third case comes from the same index mapping. If a package that already has a row gets the deleted status in place, the loop skips it but its row stays. Every later package then writes into the row before its own. The count test does not catch this, because neither count changes.

All three problems have the same root. The rebuild test compares two numbers and never asks whether the rows actually stand for the packages. So I want one check that does. It walks the package list, skips deleted packages and keeps a row cursor. For each remaining package it requires that a row exists at the cursor and that the row's Tag is that very package object. Both build methods set Tag to the package, so this holds. The row's layout must also fit the package's status: more than four subitems exactly when the status is the partly sent text. At the end the cursor must equal the row count, so there are no extra rows.

If any of these fails, the view is rebuilt; otherwise it is left alone. With the three-package example the check finds row 0 matching package 0, skips package 1 and finds row 1 matching package 2. The cursor ends at 2, equal to the row count, so nothing is rebuilt and only the bars and texts change. With the partly-sent-to-completed example, that row has six subitems but its status is no longer partly sent. The check fails, and PopulateListView builds the row with the completed image before the loop runs, so the cast no longer meets a text subitem.

I keep the full rebuild as the fix for every mismatch rather than replacing a single row in place. A single-row rebuild would need a row builder shared by PopulateListView and AddingToList, and those two do not build the same row today. AddingToList always shows the sending image on a row that is not partly sent and starts the bar at zero. Merging them would change how appended rows look, which nobody asked for. Mismatches are now rare events, such as a new package, a status crossing into or out of partly sent, or a package deleted in place. A rebuild at those moments costs little.

The check reads the package list, so it must hold the same lock that PopulateListView, the delete click and the update loop take. I take the lock around the check, then call PopulateListView outside it. PopulateListView takes the lock itself, and Monitor is reentrant on the same thread in any case. Between the check and the update loop another thread could still append a package. Today that would send the loop into lsttv.Items[i] past the end and into the catch. So the loop repeats the check right after Monitor.Enter and simply returns if the rows no longer match. The return sits inside the existing try, so the finally still calls Monitor.Exit, and the next pass two seconds later rebuilds. Once the check passes under the lock, the i-th non-deleted package is guaranteed to be the i-th row, so the loop body can stay as it is.

The packagemanager.updatelistview == false path keeps its shape. The check may rebuild first, then AddingToList appends rows for packages after the last row's package. Today the count test already rebuilds whenever packages were appended, so AddingToList rarely finds anything new. Under the new check that stays true, because a package without a row fails the check the same way. AddingToList itself is untouched, and so are the click handlers. btnResumePKG_Click still rebuilds at once. btnDeletePKG_Click removes both the package and its row, so the check stays satisfied afterwards and causes no extra rebuild.

There is no risk of a rebuild loop. Right after PopulateListView, every non-deleted package has a row in list order, with six subitems for partly sent and four otherwise, so the check passes. The same holds for rows AddingToList appends, since it uses the same partly-sent test to decide on buttons.

Some comments need mending. The header comment at the top says UpdateListView rebuilds when there are fewer rows than packages. The example comment in UpdateListView describes the old count rule. The comment in the update branch justifies the index mapping only by how rows are built. All three would become false. The doc comment of the field i still fits, since the loop still resets and advances it.

A test should pin down several things. With one deleted package among three, two consecutive passes must leave the same row objects in place rather than new ones. A partly sent package that turns completed must end up with an image subitem at index 3 and a full bar, with no error logged. A row whose package turns partly sent must gain six subitems. A package marked deleted in place must lose its row. The existing test that reads Items[0] through reflection keeps working, because rows are still built the same way.

@@ -3,9 +3,10 @@
  * progress bar, plus a status image or delete and resume buttons, and keeps these rows current
  * while the form is open. On load, PopulateListView builds every row, then a background thread
  * asks the form's thread to run UpdateListView every two seconds. UpdateListView rebuilds the view
- * when there are fewer rows than packages. While packagemanager.updatelistview is false it appends
- * new rows through AddingToList; otherwise it rewrites each row's status, bar and image in list
- * order. Rows reach their packages through Tag, and the build, update and delete steps all lock
+ * only when its rows no longer stand, in list order, for the packages that are not deleted, or a
+ * row's layout no longer fits its package's status. While packagemanager.updatelistview is false
+ * it appends new rows through AddingToList; otherwise it rewrites each row's status, bar and image
+ * in list order. Rows reach their packages through Tag, and the build, update and delete steps all lock
  * the package list. Closing the form aborts the thread.
  */
 using System;
@@ -240,10 +241,15 @@
         {
             try
             {                
-                // Example: 2 rows and 3 packages force a full rebuild before the per-row update. A
-                // deleted package still counts here, because the list keeps it even though it has
-                // no row.
-                if (lsttv.Items.Count < packagemanager.packageList.Count)
+                // The view is rebuilt only when its rows no longer match the packages that are not
+                // deleted. Example: 3 packages of which 1 is deleted and 2 matching rows need no
+                // rebuild; a new package, or a row whose package turned partly sent, does.
+                bool rebuild;
+                lock (packagemanager.packageList)
+                {
+                    rebuild = !RowsMatchPackages();
+                }
+                if (rebuild)
                     this.Invoke(new RefreshTreeView(PopulateListView));
                 if(packagemanager.updatelistview == false)
                 {
@@ -251,14 +257,18 @@
                 }
                 else
                 {
-                	// The i-th package that is not deleted matches the i-th row, because both
-                	// build methods add rows in list order and skip deleted packages.
+                	// The i-th package that is not deleted matches the i-th row; the check made
+                	// under the lock below ensures this before any row is touched.
                 	i = 0;
                     // Takes the same lock as PopulateListView and the delete click. Exit sits in
                     // finally, so the lock is released even if a row update throws.
                     System.Threading.Monitor.Enter(packagemanager.packageList);
                 	try
                 	{
+	                    // The list may have changed since the check above. A pass over rows that
+	                    // no longer line up is skipped, and the next pass rebuilds the view.
+	                    if (!RowsMatchPackages())
+	                        return;
 	                    foreach (packagedata package in packagemanager.packageList)
 	                    {
 	                        // As in PopulateListView, a deleted package has no row.
@@ -326,6 +336,31 @@
         }
 
         /// <summary>
+        /// Tells whether the rows stand for the packages that are not deleted, one row per package
+        /// in list order, each row's Tag being its package, and whether each row has the layout its
+        /// status needs: six subitems with the delete and resume buttons for a partly sent package,
+        /// four otherwise. Must be called with the package list locked.
+        /// </summary>
+        private bool RowsMatchPackages()
+        {
+            int row = 0;
+            foreach (packagedata package in packagemanager.packageList)
+            {
+                if (package.status == globalizedstring.GetUIString("ZENRIVEX_DELETED_TEXT"))
+                    continue;
+                if (row >= lsttv.Items.Count || !object.ReferenceEquals(lsttv.Items[row].Tag, package))
+                    return false;
+                bool hasButtons = lsttv.Items[row].SubItems.Count > 4;
+                bool partlySent = package.status == globalizedstring.GetUIString("ZENRIVEX_PARTIAL_SENT_TEXT");
+                if (hasButtons != partlySent)
+                    return false;
+                row++;
+            }
+            // Rows left over belong to packages that are gone or were deleted in place.
+            return row == lsttv.Items.Count;
+        }
+
+        /// <summary>
         /// Rebuilds the columns and every row from the package list. Statuses are matched against
         /// GetUIString texts, so a package's status must hold that same localized text for a branch
         /// to apply.
